Configuring one validator for several tags, or making it depend on several other validators, currently takes a chain of repeated calls, one per tag and one per dependency. A rule that should run both on insert and on update, or only when three earlier rules pass, ends up as a long chain that is easy to get wrong when a tag or dependency is later added or removed. A caller should be able to pass all the tags, or all the dependencies, in a single call. This must not break any validator implementation or existing call.

The interface offers `Tag(string tag)` and `When(IValidator<TEntity> dependency)`. Each takes exactly one value and returns an `IValidator<TEntity>` so calls can be chained. Both are documented with "Añadir", so repeated calls add to what is already there. For several tags or dependencies the only option is to chain the single-value call once per value. The tagging helpers elsewhere in the program call `rule.Tag(...)` with one tag each, so a rule meant for both "OnInsert" and "OnUpdate" needs two chained calls. A rule that depends on a list of other rules that the caller already holds in an array or builds in a loop needs a hand-written loop.

The obvious approach would be to add `Tag(params string[] tags)` and a `When` overload taking an array of dependencies directly to `IValidator<TEntity>`. That would force every implementer to add the members, starting with `Validator<TEntity>`, which implements the interface member by member. The change is meant to stay inside this source, so widening the interface is not an option. I do not want to depend on default interface members either, because the language version the project builds with is not certain.

I will add a static class of extension methods in the same namespace, in the same source, after the interface. Extension methods work on any `IValidator<TEntity>`, so every current and future implementation gets them without changes. They are also in scope wherever the interface is already in scope, so callers need no new `using`. The methods only call the existing `Tag` and `When` members, which means each implementation's own rules for storing tags and dependencies still apply.

For naming I will use `Tags` for the multi-tag version and `WhenAll` for the multi-dependency version. An extension method named `Tag` with a `params string[]` parameter would also compile, because an applicable instance method always wins, so `rule.Tag("OnInsert")` would still bind to the interface member. Even so, an overload set split across an interface and a static class is confusing to read. For `When` it is worse, because the interface already has two `When` overloads, one for expressions and one for dependencies. Distinct names keep every existing call binding exactly as it does now.

Each method starts from the validator it was called on and assigns `result = result.Tag(tag)` (or `result.When(dependency)`) for every element, then returns `result`. Threading the returned value through the loop, instead of ignoring it and returning the original, respects the fluent contract. If an implementation ever returns a different instance from `Tag` or `When`, later calls still act on that returned instance, which is what a hand-written chain would do. With `Validator<TEntity>` it is probably the same instance each time, so the result is identical.

For `rule.Tags("OnInsert", "OnUpdate")`, the new method calls `rule.Tag("OnInsert")` and then `.Tag("OnUpdate")` on the result. It returns what the second call returns, which is exactly the result of the chain written by hand today. For `rule.WhenAll(a, b)` the calls are `When(a)` and then `When(b)`, in argument order, so dependencies are registered in the same order the caller lists them. An empty call such as `rule.Tags()` makes no call at all and returns `rule` unchanged. Duplicate tags are passed through as they are, and the implementation decides what a repeated tag means, just as with repeated chained calls today. An explicit `null` array is not special-cased. The `foreach` fails on it the same way any other enumeration of a null array would, and I do not want to invent a meaning for it.

I will also add a short remark to the documentation of `Tag` and of `When(IValidator<TEntity>)` that points to the multi-value helpers. Someone reading the interface then finds them without having to know the extension class exists. No existing comment becomes false, because the single-value members behave exactly as before.

A test should check that `Tags("OnInsert", "OnUpdate")` causes a later `Eval` with tag "OnUpdate" to run the rule, just as a chained call would. It should check that `WhenAll(a, b)` skips the rule when either dependency fails, and that calls with no arguments return the same validator instance.

@@ -25,6 +25,7 @@
         /// Añadir un tag al validador para poder clasificar una validación.
         /// </summary>
         /// <param name="tag">Tag a añadir</param>
+        /// <remarks>Para añadir varios tags en una sola llamada usar ValidatorExtensions.Tags.</remarks>
         IValidator<TEntity> Tag(string tag);
 
         /// <summary>
@@ -62,6 +63,43 @@
         /// Añadir la validación de la que depende esta
         /// </summary>
         /// <param name="dependency">Validación de la que depende</param>
+        /// <remarks>Para añadir varias dependencias en una sola llamada usar ValidatorExtensions.WhenAll.</remarks>
         IValidator<TEntity> When(IValidator<TEntity> dependency);
     }
+
+    /// <summary>
+    /// Métodos de extensión para configurar un validador con varios valores a la vez.
+    /// </summary>
+    public static class ValidatorExtensions
+    {
+        /// <summary>
+        /// Añadir varios tags al validador en una sola llamada.
+        /// Equivale a encadenar una llamada a Tag por cada tag, en el mismo orden.
+        /// </summary>
+        /// <param name="validator">Validador al que se añaden los tags</param>
+        /// <param name="tags">Tags a añadir</param>
+        public static IValidator<TEntity> Tags<TEntity>(this IValidator<TEntity> validator, params string[] tags)
+            where TEntity : class
+        {
+            var result = validator;
+            foreach (var tag in tags)
+                result = result.Tag(tag);
+            return result;
+        }
+
+        /// <summary>
+        /// Añadir varias validaciones de las que depende este validador.
+        /// Equivale a encadenar una llamada a When por cada dependencia, en el mismo orden.
+        /// </summary>
+        /// <param name="validator">Validador al que se añaden las dependencias</param>
+        /// <param name="dependencies">Validaciones de las que depende</param>
+        public static IValidator<TEntity> WhenAll<TEntity>(this IValidator<TEntity> validator, params IValidator<TEntity>[] dependencies)
+            where TEntity : class
+        {
+            var result = validator;
+            foreach (var dependency in dependencies)
+                result = result.When(dependency);
+            return result;
+        }
+    }
 }
